The control electronics validation job leaves no record of how it reached its result. When no CPU data exists for an order number and CNC software, the caller gets maximum counts of zero, and nothing says that the lookup failed or which keys were used. A request without input ends silently as well, and a normal run does not record which limits were judged. Please make all three outcomes diagnosable from the application's trace output, with the failed lookup standing out as a warning. Returned results must stay exactly as they are.

The job has three ways to finish: the shared Empty result for a null input, a result built on limits of zero when the CPU lookup returns nothing, and a result built on the limits of the CPU that was found. None of them writes anything at the point where the decision falls. Someone who is handed a surprising validation outcome has only the result object to go by, and that object does not say which path produced it.

The lookup failure is the worst of the three. The combination check there runs against a literal 0, and the comment above the return says that the reported maximum counts that are set are zero. A CPU that allows no combination products would also report zero for that limit. The Unknown verdicts hint at the difference, but they do not carry the order number or the CNC software, which are exactly what one needs to see whether the database lacks a record or the request carries a wrong key.

I write to System.Diagnostics.Trace. The constructor hands an IServiceInfrastructure to the base class, and that is probably the house route for logging, but I would have to check what it offers to a derived job before relying on it. Trace is in the standard library, needs no new constructor parameter, and leaves the choice of destination to the listeners the host sets up. The container registers this class by type as a singleton, so keeping the constructor as it is also means the registration needs no attention.

The levels follow how unusual each outcome is. A failed lookup is a warning, because the verdicts that follow rest on an allowance of none and not on real data. A null input and a completed validation are informational. I do not raise a warning for a verdict that goes against the user, since judging an assignment as too large is this job doing its normal work.

Each run that reaches a verdict gets one message and not one per check. Because a single instance serves everybody, two validations may overlap, and seven separate lines from each could interleave with no way to tell them apart. One message keeps the CPU, the software, the verdicts and the limits together. The job gains no field or other state, so overlapping runs do not affect each other through this.

Take order number "A1" with software "V5" and two assigned combination products, and suppose no CPU record matches. Today the combination check gets 2 against 0, the result goes back, and the trace stays empty. With the new lines the result is built from the same values, and before it a warning names 'A1' and 'V5', says that limits of zero are applied, and ends with the combination verdict and "(assigned 2)". If the CPU is found with a combination limit of 4, the informational message carries that verdict with "(assigned 2, limit 4)" instead, so the two situations can no longer be confused.

There are a few details to watch. An order number that is null or contains braces is harmless, since it is passed as an argument and never as part of the format text. The placeholders must match the arguments, though: the long message uses 0 to 17 and gets eighteen values, the warning uses 0 to 6 and gets seven. A mismatch could throw a FormatException out of a validation that otherwise succeeds. I leave the number of control units out of the messages, because I would first want to check what kind of collection it is. The Trace calls also compile only where TRACE is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a listener and run all three paths. It should pin down that a missing CPU gives exactly one warning containing both lookup keys, that a found CPU gives one informational message with the limits, and that a null input gives its own message and still returns the Empty result. The same test should compare the returned verdicts and limits with what they are today.

@@ -9,6 +9,7 @@
  */
 namespace Shared.CE.ApplicationServices.VS_ControlElectronicsValidation
 {
+    using System.Diagnostics;
     using System.Threading;
 
     using Shared.Common.ApplicationServices.Commons;
@@ -63,6 +64,7 @@
             // A null input returns the shared Empty result without querying the database.
             if (input == null)
             {
+                Trace.TraceInformation("Control electronics validation was called without input; the empty result is returned.");
                 return ControlElectronicsValidationResult.Empty;
             }
 
@@ -81,6 +83,20 @@
                 // The combination-product check likewise uses a limit of zero, applied to the
                 // assigned combination count.
                 var validationResultMaxCombiAssignmentNotFound = ValidateControlElectronicsAssignment.ValidateMaxCombiAssignment(input.AssignedCombiCount, 0);
+                // The zero limits alone do not tell a caller that the lookup failed, so the failure is
+                // traced as a warning together with the keys that were used.
+                Trace.TraceWarning(
+                    "Control electronics validation found no CPU data for order number '{0}' and CNC software '{1}'; "
+                    + "limits of zero are applied and the CU, CU3x0 and high-performance-axis checks stay Unknown. "
+                    + "Nx modules {2}, Nx10 modules {3}, Nx15 modules {4}, combination products {5} (assigned {6}).",
+                    input.CpuOrderNumber,
+                    input.CncSoftware,
+                    validationResultMaxAssignedCuNotFound,
+                    validationResultMaxAssignedCu10NotFound,
+                    validationResultMaxAssignedCu15NotFound,
+                    validationResultMaxCombiAssignmentNotFound,
+                    input.AssignedCombiCount);
+
                 // In this branch the CU, CU3x0 and high-performance-axis verdicts are set to
                 // Unknown instead of computed, and the reported maximum counts that are set are
                 // zero.
@@ -118,6 +134,33 @@
             // judged against a limit for the single looked-up CPU.
             var validationResultHighPerformanceAxis = ValidateControlElectronicsAssignment.ValidateMaxHighPerformanceAxis(input.HighPerformanceAxisCount, cpuData.HighPerformanceAxisPerCPU);
 
+            // All verdicts go into one message, so that overlapping validations cannot mix their
+            // lines in the trace output.
+            Trace.TraceInformation(
+                "Control electronics validation for CPU '{0}' and CNC software '{1}': "
+                + "control units {2} (limit {3}), CU3x0 {4} (limit {5}), "
+                + "Nx modules {6} (limit {7}), Nx10 modules {8} (limit {9}), Nx15 modules {10} (limit {11}), "
+                + "combination products {12} (assigned {13}, limit {14}), "
+                + "high-performance axes {15} (assigned {16}, limit {17}).",
+                input.CpuOrderNumber,
+                input.CncSoftware,
+                validationResultMaxCuAssignment,
+                cpuData.MaxCU,
+                validationResultMaxCu3x0Assignment,
+                cpuData.MaxCU3x0,
+                validationResultMaxAssignedCu,
+                cpuData.MaxNxModules,
+                validationResultMaxAssignedCu10,
+                cpuData.MaxNx10,
+                validationResultMaxAssignedCu15,
+                cpuData.MaxNx15,
+                validationResultMaxCombiAssignment,
+                input.AssignedCombiCount,
+                cpuData.MaxCombiProducts,
+                validationResultHighPerformanceAxis,
+                input.HighPerformanceAxisCount,
+                cpuData.HighPerformanceAxisPerCPU);
+
             // The result holds both the verdicts and the raw limits, so a caller can show the
             // allowed maximum next to each check.
             return new ControlElectronicsValidationResult
